Groups reached only by transaction rows take no output lines, yet references into a deeper repeater still resolve to them. A range or a first/last position can therefore land on whatever line follows, such as the parent's own footer. References should resolve only to groups that really occupy lines: ranges leave the others out, fixed references use the first sibling with lines, and first/last positions come from the nearest group that has one, or -1 if none does. A group with sums anywhere beneath it, not just in direct children, must also count as having sums and keep its lines.

The heart of the problem is in CalcLayout. When MWritebackCompareSumExists is set and SumExists() is false, the method sets both MStart and MStop to the current offset and returns without advancing it. The group gets no space, but it still holds a line number that looks valid, and that number belongs to whatever is laid out next. Its children are not visited at all, so they keep whatever lines they had before, which is zero on a first layout.

The methods that resolve references do not know this. GetRange descends through every entry in mChildren and collects a result from each one. GetPosition takes mChildren[0] or the last entry and follows it down without asking whether that child was given any lines. Both treat the collapsed line number as an ordinary one.

A small layout shows the effect. Take a parent at line 5 with one line before and one after, and two children that have no header and a single line after. The first child has sums and sits on line 6. The second was reached only by transaction rows, so it gets MStart 7 and MStop 7 while the offset stays at 7, and the parent's footer then lands on line 7 as well. With offset 0 and no second repeater, GetRange on the parent returns 6 and 7 today, and GetPosition for the last child returns 7. If the footer holds a total over its children, that total probably refers to itself. With the new code the range holds only 6 and the last position is 6.

One level deeper it gets worse. If the collapsed child has children of its own, they were never placed, so on a first layout their MStart and MStop are both 0. A one-line group of that kind yields row 0 for offset 0, which is not a usable row in a sheet. Skipping the collapsed group on the way down keeps those values out too.

SumExists itself has a related gap. It checks the group's own MSumExists and then the MSumExists of its direct children, and stops there. A group whose only sum sits on a grandchild answers false, and CalcLayout then collapses it even though something below it has data to show. I expect this to happen when a chain of groups is first created by transaction rows and a later data row flags just the group it ends at; that depends on how the rows arrive and still has to be checked against the code that sets the flags.

In numbers: a group starting at line 6 and its only child both have one line before and one after, both carry only the transaction flag, and the grandchild is a single line with MSumExists set. Today the outer group collapses onto line 6 and the offset stays at 6. Once SumExists asks the child the same question recursively, the outer group spans 6 to 10, the child 7 to 9, the grandchild is on 8, and the next group starts at 11. The recursion stops at the first sum it finds, so it goes deep only under groups that have none.

I want the question "does this group occupy lines" answered in one place, so CalcLayout and the resolvers cannot drift apart. TakesLines is exactly the negation of the condition CalcLayout uses now. The flags are not serialized, so after reading both are false and every group counts as taking lines. That matches how the layout condition behaves with cleared flags, and it means a report that has been read back still resolves references to collapsed groups as it does now.

An alternative would be to give a collapsed group an empty span, with MStop one below MStart, and let the arithmetic reveal it. I am not doing that. MStart and MStop are public, other code may loop over them, and they are probably stored with the report, so changing their meaning reaches much further than the reference code. Removing such groups from mChildren is no better, because the write-back side most likely still needs them. For that reason GetReportSections keeps returning them, and I am saying so in its comment, since it otherwise describes itself as navigating like GetRange.

For GetPosition, skipping collapsed children at the chosen end is not quite enough. The last child may take lines and still have nothing at the requested level, or have only collapsed groups there, and it would then answer -1 although its neighbour has a perfectly good line. So the search starts from the requested end and continues past any child that returns -1. The result is -1 only when no child can provide a line. That value already means "no position" for a group without children, so callers meet no new signal, though some cases that give -1 today will now give a real line.

Fixed offsets need the same care. GetRange currently evaluates MParent.ExpandableChildren[0] whenever there is a parent, even if neither end is fixed. If that collection is empty, the index throws and takes a purely relative reference down with it. The new code looks for a fixed origin only when at least one end is fixed, and picks the first of the parent's children that is a group taking lines. If there is none, it falls back to the current group. Walking Children and stopping at the first match also avoids needing the expandable collection just to read one entry. For a parent at the top of the tree I am assuming its Children come in the same order as its expandable ones, which is probably true but worth confirming.

The offset arithmetic appears three times: once in GetPosition and twice in GetRange, for the from and to ends. I am moving it into LineAt, which takes the group to measure from. The header length must still come from the current group's definition while MStart and LinesChildren come from the origin, because that is how the fixed branches work now. Asking the origin for its own header length would be tidier, but it could change results if the origin ever had a different definition.

Callers notice a few things. Ranges may contain fewer entries, and may be empty where they used to hold only misplaced rows; an empty list already comes back today when there are no children to descend into. ExpandableChildren probably filters through SumExists, so its count, which the expansion step uses when duplicating sections, would grow by the groups whose sums sit deeper. That is what we want, because those groups now take lines in the layout as well and both sides need to agree.

There is one limit I accept. The root chooses among its own direct children, and it calls GetRange and GetPosition on them itself. When one of those top-level groups is collapsed and is already at the requested level, it still reports its own line, since a direct call on a group answers for that group. Returning nothing there could break a caller that expects at least one row from a direct call. If top-level groups turn out to matter, the check belongs in the root.

Tests should pin the two-child layout above: the range holding only 6, the last position 6, and the same with the collapsed child placed first. They should also cover a parent whose children are all collapsed, expecting an empty range and -1, and a last child that takes lines but has nothing at the requested level. A fixed reference should resolve to the first sibling with lines when a collapsed one precedes it, and the grandchild case should give the span 6 to 10. Finally, a tree without any transaction rows, where every child has groups down to the requested level, should give the same lines as today, with and without fixed offsets.

@@ -5,7 +5,9 @@
  * DefineChildren, and reports the deepest group reached in the sections list. CalcLayout then
  * assigns each group its output line span MStart..MStop. The position and range methods translate
  * design line offsets into those lines, climbing to MParent or descending into children until
- * design row and level match the requested repeater.
+ * design row and level match the requested repeater. Groups reached only by transaction rows and
+ * without sums below them take no output lines, so lines are never looked up by descending into
+ * them; TakesLines makes that decision for the layout and for the references alike.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,8 @@
 		public bool MWritebackCompareSumExists;
 		/// <summary>
 		/// Set when a non-transaction dataset row reached this group; MWritebackCompareSumExists is
-		/// the counterpart for transaction rows.
+		/// the counterpart for transaction rows. Neither flag is serialized, so both are false after
+		/// reading.
 		/// </summary>
 		public bool MSumExists;
 		private bool MDatasetRowManuallyAdded;
@@ -126,19 +129,20 @@
 		}
 
 		/// <summary>
-		/// Looks at this group's flag and its direct children's flags only, not at grandchildren.
+		/// True when this group or any group below it, at whatever depth, was reached by a
+		/// non-transaction row. The search stops at the first sum found.
 		/// </summary>
 		public bool SumExists ()
 		{
-            if (!MSumExists) {
-		        foreach (ReportSectionGroup group in Children.Values) {
-                    if (group.MSumExists) {
-                        return true;
-                    }
-                }
-                return false;
-		    }
-            return true;
+			if (MSumExists) {
+				return true;
+			}
+			foreach (ReportSectionGroup group in Children.Values) {
+				if (group.SumExists ()) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override OrderedDictionary Children {
@@ -186,6 +190,68 @@
 			mChildren.Add (key, line);
 		}
 
+		/// <summary>
+		/// False for a group that only transaction rows reached and that has no sums below it.
+		/// CalcLayout gives such a group no space, so its MStart is the line of whatever follows
+		/// it. After reading, the flags are false and every group counts as taking lines.
+		/// </summary>
+		private bool TakesLines ()
+		{
+			return !MWritebackCompareSumExists || SumExists ();
+		}
+
+		/// <summary>
+		/// Translates a design line offset into an output line measured from origin. Footer offsets
+		/// skip the lines of origin's children; where the header ends is decided by this group's
+		/// own definition.
+		/// </summary>
+		private int LineAt (ReportSectionGroup origin, int offset)
+		{
+			if (offset < mDefinition.LinesBefore ()) {
+				return origin.MStart + offset;
+			}
+			return origin.MStart + origin.LinesChildren + offset;
+		}
+
+		/// <summary>
+		/// The group fixed offsets are measured from: the parent's first child group that takes
+		/// lines, or this group when there is no parent or no such child.
+		/// </summary>
+		private ReportSectionGroup FixedOrigin ()
+		{
+			if (MParent != null) {
+				foreach (object section in MParent.Children.Values) {
+					ReportSectionGroup group = section as ReportSectionGroup;
+					if (group != null && group.TakesLines ()) {
+						return group;
+					}
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Searches the children from the first or the last one inwards and returns the first
+		/// position found. Children that take no lines, or that have no group with lines at the
+		/// requested level, are passed over; the result is -1 when none is left.
+		/// </summary>
+		private int GetChildPosition (DesignSection repeater, int offset, bool first)
+		{
+			int count = mChildren.Count;
+			for (int i = 0; i < count; i++) {
+				int index = first ? i : count - 1 - i;
+				ReportSectionGroup child = (ReportSectionGroup)mChildren [index];
+				if (!child.TakesLines ()) {
+					continue;
+				}
+				int position = child.GetPosition (repeater, offset, first);
+				if (position != -1) {
+					return position;
+				}
+			}
+			return -1;
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -198,8 +264,9 @@
 		public void CalcLayout (ref int offset)
 		{
             // A group reached only by transaction rows and without sums takes no lines: offset is
-            // unchanged and MStart equals MStop.
-            if (MWritebackCompareSumExists && !SumExists()) {
+            // unchanged and MStart equals MStop. The groups below it are not placed at all, so
+            // their lines must not be used.
+            if (!TakesLines ()) {
                 MStart = offset;
                 MStop = offset;
                 return;
@@ -354,27 +421,14 @@
 			if (mDefinition.DesignRowNo != repeater.DesignRowNo || mDefinition.Level > repeater.Level) {
 				return MParent.GetPosition (repeater, offset, first);
 			}
-			// For a deeper repeater only the first or last child is followed down; the result is
-			// -1 when there are no children.
+			// For a deeper repeater the first or last group that takes lines is used; the result
+			// is -1 when there is none.
 			if (mDefinition.Level < repeater.Level) {
-				if (mChildren.Count == 0) {
-					return -1;
-				}
-				ReportSectionGroup rg;
-				if (first) {
-					rg = (ReportSectionGroup)(mChildren [0]);
-				} else {
-					rg = (ReportSectionGroup)(mChildren [mChildren.Count - 1]);
-				}
-				return rg.GetPosition (repeater, offset, first);
+				return GetChildPosition (repeater, offset, first);
 			}
 			// At the matching level, footer offsets skip the children's lines: MStart 5,
 			// LinesChildren 2 and offset 1 give 8, the same line CalcPosition returns.
-			if (offset < mDefinition.LinesBefore ()) {
-				return MStart + offset;
-			} else {
-				return MStart + LinesChildren + offset;
-			}
+			return LineAt (this, offset);
 		}
 
 		public override System.Collections.ArrayList GetRange (DesignSection fromRepeater, int fromOffset, bool fromFixedOffset, DesignSection toRepeater, int toOffset, bool toFixedOffset)
@@ -386,10 +440,11 @@
             // If any ( or both ) repeaters is lower, calculate all underlying ranges
 			if (mDefinition.Level < fromRepeater.Level) {
 				ArrayList ranges = new ArrayList ();
-				ArrayList list;
 				foreach (ReportSectionGroup child in mChildren.Values) {
-					list = child.GetRange (fromRepeater, fromOffset, fromFixedOffset, toRepeater, toOffset, toFixedOffset);
-					ranges.AddRange (list);
+					// A child without lines would contribute the line of its successor.
+					if (child.TakesLines ()) {
+						ranges.AddRange (child.GetRange (fromRepeater, fromOffset, fromFixedOffset, toRepeater, toOffset, toFixedOffset));
+					}
 				}
 				return ranges;
 			}
@@ -397,24 +452,16 @@
             int fromRow;
             int toRow;
             
-            // Fixed offsets are measured from the parent's first expandable child rather than from
-            // this group, so every instance resolves a fixed reference to the same lines; without
-            // a parent, this group is used.
-            var parentRepeaterSection = (MParent != null) ? (ReportSectionGroup) MParent.ExpandableChildren[0] : this;
+            // Fixed offsets are measured from the parent's first child that takes lines rather than
+            // from this group, so every instance resolves a fixed reference to the same lines. The
+            // origin is only looked up when at least one end is fixed.
+            ReportSectionGroup fixedOrigin = (fromFixedOffset || toFixedOffset) ? FixedOrigin () : this;
             ArrayList result = new ArrayList();
             
-            if (fromOffset < mDefinition.LinesBefore()) {
-                fromRow = fromFixedOffset ? parentRepeaterSection.MStart + fromOffset : MStart + fromOffset;
-            } else {
-                fromRow = fromFixedOffset ? parentRepeaterSection.MStart + parentRepeaterSection.LinesChildren + fromOffset : MStart + LinesChildren + fromOffset;
-            }
+            fromRow = LineAt (fromFixedOffset ? fixedOrigin : this, fromOffset);
 
             if (toRepeater != null) { // If only one cell/repeater no need to calcuate second
-                if (toOffset < mDefinition.LinesBefore()) {
-                    toRow = toFixedOffset ? parentRepeaterSection.MStart + toOffset : MStart + toOffset;
-                } else {
-                    toRow = toFixedOffset ? parentRepeaterSection.MStart + parentRepeaterSection.LinesChildren + toOffset : MStart + LinesChildren + toOffset;
-                }
+                toRow = LineAt (toFixedOffset ? fixedOrigin : this, toOffset);
            
                 // With a second repeater the result holds an int[] pair; otherwise it holds a
                 // single boxed row number.
@@ -499,7 +546,8 @@
 
 		/// <summary>
 		/// Same navigation as GetRange, but it returns the groups at the requested repeater's level
-		/// instead of line numbers.
+		/// instead of line numbers. Groups that take no output lines are returned as well, so their
+		/// MStart and MStop must not be read as lines of their own.
 		/// </summary>
 		public override System.Collections.ArrayList GetReportSections (DesignSection designSection)
 		{
